The material icons that fly into the base item icon shrink by a fixed step on every tween update, so how quickly they vanish depends on frame rate and on the scale they start from. On a slow device an icon can still be visible when its flight ends and then pops out; on a fast one it disappears well short of the target. Make every icon shrink smoothly to nothing over the same length of time, in both build-up and evolution, keeping its proportions. A full-size icon at 60 fps should look as it does now.

The shrink lives in two callbacks, OnUpdateBuildUpIcon and OnUpdateEvolutionIcon, which iTween calls on each update of an icon's move. Both read localScale.x, subtract 0.05, clamp at 0 and write the result to all three axes. The amount removed has nothing to do with how much time has passed. The move beside it is given a time and a delay in seconds, so the two halves of one effect run on different clocks.

The consequences follow from the arithmetic. An icon at scale 1 needs 20 updates to reach zero. At 60 fps that is a third of a second, comfortably inside the 0.6 s move. At 30 fps a 0.6 s move has about 18 updates, so the scale is still around 0.1 when the move completes and the icon gets switched off, which reads as a small pop. At 120 fps the same 20 updates take a sixth of a second, so the icon is gone while it is still visibly travelling.

The starting scale has the same kind of effect. The step is absolute, so at 60 fps an icon that starts at 0.5 vanishes after 10 updates, while one that starts at 2 would need 40 updates and does not get there in 36. The icons are reparented before they fly, and reparenting in Unity can alter localScale in order to keep the world size, so I cannot assume that the value is always 1. Writing x to every axis also means that an icon with unequal axes jumps to a uniform scale on its first update.

I want one rule: an icon goes from whatever scale it has at the start to zero in a fixed number of seconds. The natural length is a third of a second, because that is what the present step gives a full-size icon at 60 fps. Naming it ICON_SHRINK_TIME puts it in the same unit as the move and leaves the common case looking the same.

The smallest repair would be to replace 0.05 with a rate multiplied by Time.deltaTime. That cures the frame rate dependence, but it still subtracts an absolute amount, so larger icons would keep taking longer than smaller ones and the axes would still be flattened to x. To shrink in proportion I need the starting scale, and the current scale alone cannot supply it once the shrink has begun.

Another option is to give each icon a second iTween for its scale and drop the update callbacks. I am wary of that. The controller hides itself between sequences, so the icons are probably under an inactive object when their tweens are created, and iTween probably matches a component to its arguments only once the object wakes. Two tweens on one icon could then pick up the same arguments, and losing the move would also lose its completion callback, which iconCount depends on. Staying with the single move tween avoids that question.

So the state travels with the tween. The onupdateparams entry currently carries the icon object; it can carry a small private IconShrink instead, holding the icon, its starting scale and the elapsed seconds. Each icon gets its own instance, which matters because the flights overlap and every one of them begins after a different delay. No lookup table is needed and nothing has to be cleared between sequences. The oncompleteparams entry goes on passing the icon object, so the completion handlers receive what they do today.

The starting scale has to be read after reparenting, since that is the local scale the icon will actually fly with. Constructing IconShrink inside the hash arguments gives the right order, as the icon has already been moved under this object by then. I put that constraint in a comment on the constructor, because it is easy to break by moving the construction earlier.

The elapsed time should grow only in the update callback, not from the moment the sequence is started. iTween holds its updates back until an icon's delay is over, so a later icon stays at full size while it waits, as it does now. Time.deltaTime also fits the move, which by default advances on scaled time, so a slowed game slows both together. One long frame advances both by the same amount, and the clamp at 0 stops an overshoot from turning the scale negative.

Worked through with values, a scale 1 icon at 60 fps drops to 0.95 on its first update and to about 0.5 after ten, under the old arithmetic and the new alike. At 30 fps the new step is 0.1, so the icon is gone after about 10 updates instead of being left near 0.1 after 18. An icon starting at (1, 0.5, 1) becomes (0.95, 0.95, 0.95) on its first 60 fps update today, and (0.95, 0.475, 0.95) with the proportional factor.

Both callbacks need identical behaviour, so they should hand over to one ShrinkIcon method rather than hold two copies of the calculation. I keep the two callback names, since the tween arguments refer to them as strings, and change only the parameter type on both sides together. BoostMainUI calls PlayBuildup and PlayEvolution with an end callback, and neither signature moves. The header comment should also say that the shrink is timed, because that is now part of how the flight works.

A test should feed the shrink the same total time in different slices, such as ten steps of a thirtieth of a second and forty of a hundred and twentieth, and expect a scale of zero within a small tolerance each time. It should also check starting scales of 0.5 and 2 at the halfway point, expecting half of each, and an icon with unequal axes keeping its ratio. In play mode, two overlapping icons should show that their progress is independent, and both sequences should still reach their end callback once.

@@ -1,8 +1,10 @@
 /*
  * Animates material icons flying into the base item icon, then hides itself and invokes a one-shot
  * end callback. PlayBuildup and PlayEvolution both load the result item from BoostApi, reparent
- * each material icon under this object and tween it to the base icon. iconCount holds how many
- * icons are still moving, and each tween completion decrements it. At zero, build-up plays the exp
+ * each material icon under this object and tween it to the base icon. While an icon flies, it
+ * shrinks from its own starting scale to nothing over a fixed time, not a fixed number of frames.
+ * iconCount holds how many icons are still moving, and each tween completion decrements it. At
+ * zero, build-up plays the exp
  * gauge up to the result's current exp and ends from the gauge callback, while evolution waits 0.5
  * s in the WaitEnd state polled by Update. Base item auto-change is off for the whole sequence and
  * is turned back on in EndProcution.
@@ -25,6 +27,26 @@
 	}
 
 	private const string BASE_ICON_UP_ANIM = "boost_icon_up_effect";
+
+	// Seconds from the start of an icon's move until it is fully shrunk, e.g. about 20 updates at
+	// 60 fps or 10 at 30 fps. Keep it below the 0.6 s move, so the icon is gone before it arrives.
+	private const float ICON_SHRINK_TIME = 1f / 3f;
+
+	// Carries the shrink progress of one flying icon from one tween update to the next.
+	private class IconShrink
+	{
+		public GameObject iconObj;
+		public Vector3 startScale;
+		public float elapsed;
+
+		// Create it only after the icon is reparented, because that can change localScale.
+		public IconShrink(GameObject iconObj)
+		{
+			this.iconObj = iconObj;
+			startScale = iconObj.transform.localScale;
+			elapsed = 0f;
+		}
+	}
 
 	private State state;
 	private int iconCount = 0;
@@ -92,7 +114,7 @@
 											, "time", time
 											, "delay", delay
 											, "easetype", iTween.EaseType.easeOutQuart
-											, "onupdate", "OnUpdateBuildUpIcon", "onupdateparams", obj, "onupdatetarget", gameObject
+											, "onupdate", "OnUpdateBuildUpIcon", "onupdateparams", new IconShrink(obj), "onupdatetarget", gameObject
 											, "oncomplete", "OnEndBuildupIcon", "oncompletetarget", gameObject, "oncompleteparams", obj));
 			delay += 0.2f;
 		}
@@ -126,7 +148,7 @@
 										   , "time", time
 										   , "delay", delay
 										   , "easetype", iTween.EaseType.easeOutQuart
-										   , "onupdate", "OnUpdateEvolutionIcon", "onupdateparams", obj, "onupdatetarget", gameObject
+										   , "onupdate", "OnUpdateEvolutionIcon", "onupdateparams", new IconShrink(obj), "onupdatetarget", gameObject
 										   , "oncomplete", "OnEndEvolutionIcon", "oncompletetarget", gameObject, "oncompleteparams", obj));
 			delay += 0.2f;
 		}
@@ -162,20 +184,21 @@
 		baseItemUi.PlayExpGaugeAnimation(resultItemInfo.expCurrent, 0.5f, OnEndBuildupExpGauge);
 	}
 
-	private void OnUpdateBuildUpIcon(GameObject iconObj)
-	{
-		// Runs on every tween update, so the shrink is 0.05 per frame rather than per second,
-		// clamped at 0; from scale 1 the icon vanishes after 20 updates. All three axes take the x
-		// value.
-		Vector3 scale = iconObj.transform.localScale;
-		float value = scale.x;
-		value -= 0.05f;
-		if(value < 0f) value = 0f;
-		scale.x = value;
-		scale.y = value;
-		scale.z = value;
-
-		iconObj.transform.localScale = scale;
+	private void ShrinkIcon(IconShrink shrink)
+	{
+		// Runs on every tween update but counts seconds, so the frame rate does not change when the
+		// icon vanishes. Halfway through ICON_SHRINK_TIME it is at half its starting scale.
+		shrink.elapsed += Time.deltaTime;
+		float remain = 1f - shrink.elapsed / ICON_SHRINK_TIME;
+		if(remain < 0f) remain = 0f;
+
+		// All three axes take the same factor, so the icon keeps its proportions.
+		shrink.iconObj.transform.localScale = shrink.startScale * remain;
+	}
+
+	private void OnUpdateBuildUpIcon(IconShrink shrink)
+	{
+		ShrinkIcon(shrink);
 	}
 
 	private void OnEndBuildupIcon(GameObject iconObj)
@@ -197,17 +220,9 @@
 		}
 	}
 
-	private void OnUpdateEvolutionIcon(GameObject iconObj)
-	{
-		Vector3 scale = iconObj.transform.localScale;
-		float value = scale.x;
-		value -= 0.05f;
-		if(value < 0f) value = 0f;
-		scale.x = value;
-		scale.y = value;
-		scale.z = value;
-		
-		iconObj.transform.localScale = scale;
+	private void OnUpdateEvolutionIcon(IconShrink shrink)
+	{
+		ShrinkIcon(shrink);
 	}
 	
 	private void OnEndEvolutionIcon(GameObject iconObj)
